The moving air strike always releases exactly one sub-bullet at a time, at a random sideways offset of at most one unit. Designers who want a wide carpet-bombing run can only shorten the interval, which still leaves a thin line of hits. Let each air strike prefab choose how wide its bombed strip is and how many sub-bullets fall together. Sub-bullets released together should spread across the strip instead of bunching by chance, and each should carry the full damage a single one carries today. Existing prefabs must behave exactly as they do now.

The strike waits until timeBetweenHits exceeds maxTimeBetweenHits, then moves upperHitPosition to a local x drawn from Random.Range(-1f, 1f), spawns one subBulletPrefab there and resets the timer. Both the width of that range and the count of one are fixed in the code. A prefab can tune how often a hit comes and how long the run lasts, but not how broad it is. Shortening maxTimeBetweenHits packs hits closer along the flight path, and they all still fall in a strip two units wide.

Two inspector settings cover this: half the width of the strip, and the number of sub-bullets per release. I express the width as a half-width because the present range is symmetric around zero, so the value that reproduces today's behaviour is simply 1. The default count is 1. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the field initialisers in place and nobody has to touch an asset.

The obvious approach is to repeat the present spawn several times with a wider random range. That gives poor coverage, because independent draws can land almost on top of each other and leave half the strip empty, and the more sub-bullets a designer asks for, the more a clump looks like a bug. Instead I cut the strip into equal lanes, one per sub-bullet, and draw a random position inside each lane. The result keeps an irregular look while every part of the strip gets its share. Fixed, evenly spaced positions would cover the strip too, but they would look mechanical and could not reproduce the current random offset for a single sub-bullet.

With the defaults, the lane width is 1 * 2 / 1 = 2 and the only lane starts at -1, so the draw is Random.Range(-1, 1), the same range as now and still a single draw per release. With a half-width of 3 and three sub-bullets, the lane width is again 2, and the draws come from -3 to -1, -1 to 1 and 1 to 3. Under the present lines that strike would put one sub-bullet somewhere between -1 and 1 and nothing beyond it.

Damage needs a deliberate choice. Each sub-bullet receives damageCorrected through the same SetBullet call as today, with the same owner, team, distance and target. Three sub-bullets therefore carry three times the damage per release in total. Dividing the damage would keep the total constant, but it would silently weaken every individual hit when someone raises the count. Full damage per sub-bullet is easier to reason about, and I state it in the tooltip so that whoever raises the count knows to balance for it.

A count of zero or below makes no sense, and taken literally it would also divide by zero when computing the lane width. I clamp it to at least one in a single place that both the release and the pool use. A half-width of zero is legitimate: every lane collapses to x = 0 and all sub-bullets fall on the centre line. The release happens inside one frame, so the timer reset after it stays as it is and the rhythm of the strike does not change.

The pool is prepared with a single sub-bullet, which suits one per release. With several at once, I size it to the clamped count, so the first release probably does not have to instantiate extras in the middle of play. For the default count this is still 1. The description at the top of the class speaks of one sub-bullet shifted by up to one unit, so it has to describe the strip and the count instead.

A test should pin that the defaults yield one sub-bullet per release with a local x within -1 and 1, that a half-width of 3 with a count of three yields exactly one position in each of the three lanes, and that a count of zero still releases one. The existing ability test that expects no BulletAirStrike in the scene is unaffected, since nothing here changes when a strike is created or recycled.

@@ -1,7 +1,8 @@
 /*
  * Moving strike that flies forward at bulletSpeed for maxLifeTime seconds. Each time more than
- * maxTimeBetweenHits has built up, it spawns a sub-bullet at upperHitPosition, shifted at random
- * up to one unit sideways. The sub-bullet gets this bullet's owner, team and scaled damage. If
+ * maxTimeBetweenHits has built up, it drops subBulletsPerDrop sub-bullets at upperHitPosition,
+ * spread sideways over a strip reaching dropHalfWidth units to each side. Every sub-bullet gets
+ * this bullet's owner, team and full scaled damage. If
  * setDamageAtStart is set, it can also explode once at its start point. It then lingers for
  * timeBeforeDestroy seconds and recycles itself, and OnDisable stops the coroutine.
  */
@@ -18,6 +19,12 @@
     public float maxTimeBetweenHits = 0.5f,
                     timeBeforeDestroy = 3;
     public bool     setDamageAtStart;
+
+    [Header("Drop pattern")]
+    [Tooltip("How far to each side of the flight path sub-bullets can fall, in local units.")]
+    public float dropHalfWidth = 1f;
+    [Tooltip("Sub-bullets released together. Each one carries the full damage. Values below 1 count as 1.")]
+    public int subBulletsPerDrop = 1;
 
     private NavMeshHit nmHit;
     private Transform hitTransform;
@@ -63,11 +70,7 @@
 
             if (timeBetweenHits > maxTimeBetweenHits)
             {
-                upperHitPosition.localPosition = new Vector3(Random.Range(-1f, 1f), 0, 0);
-                var bullet = subBulletPrefab.Spawn(upperHitPosition.position, upperHitPosition.rotation);
-                // A distance of 300 gives the sub-bullet effectiveDistance 300, and SetBullet's
-                // cap brings its shootDistance to 100.
-                bullet.GetComponent<Bullet>().SetBullet(PlayerId, TeamId, damageCorrected, 300f, targetId);
+                DropSubBullets();
                 timeBetweenHits = 0;
             }
 
@@ -84,10 +87,35 @@
         DisableBullet();
     }
 
+    private int DropCount
+    {
+        get { return Mathf.Max(1, subBulletsPerDrop); }
+    }
+
+    /// <summary>
+    /// Releases one drop. The strip is cut into equal lanes, one per sub-bullet, and each sub-bullet
+    /// falls at random within its own lane, so a drop covers the whole strip instead of bunching.
+    /// </summary>
+    private void DropSubBullets()
+    {
+        int count = DropCount;
+        float laneWidth = dropHalfWidth * 2f / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            float laneStart = -dropHalfWidth + laneWidth * i;
+            upperHitPosition.localPosition = new Vector3(Random.Range(laneStart, laneStart + laneWidth), 0, 0);
+            var bullet = subBulletPrefab.Spawn(upperHitPosition.position, upperHitPosition.rotation);
+            // A distance of 300 gives the sub-bullet effectiveDistance 300, and SetBullet's
+            // cap brings its shootDistance to 100.
+            bullet.GetComponent<Bullet>().SetBullet(PlayerId, TeamId, damageCorrected, 300f, targetId);
+        }
+    }
+
     protected override void CreatePool()
     {
         base.CreatePool();
-        subBulletPrefab.CreatePool(1);
+        subBulletPrefab.CreatePool(DropCount);
     }
 
     /// <summary>
